The English tests check little of how TrMsg pairs the Italian and English word lists. The only pairing case is two equal Italian texts where the first one wins, so a lookup that always returned the first English entry would still pass. Nothing covers:

- a match at a later index;
- English text handed to TrMsg;
- an English list longer than the Italian one.

On the palette, drop-down translation is only tried with a leading separator. Nobody checks a trailing separator, that no items are lost, or that translating an already-English strip again leaves it untouched.

The first test fills the static dizionario by reflection with ITA { "Punti", "Punti" } and ENG { "Points", "Dots" }. It expects TrMsg("Punti") to give "Points" and an unlisted "Linee" to come back as it is. It then removes the ENG column and expects "Punti" back in Italian. That shows the first of two equal Italian texts wins. It does not show that TrMsg reads the English entry at the matching index. A TrMsg that always returned ENG[0] for any listed word would pass every assertion there, and such a mistake is easy to make when two lists are paired by position.

So the pairing needs cases where the match is not at index 0. Take ITA { "Punti", "Linee" } and ENG { "Points", "Lines" }. TrMsg("Linee") must give "Lines". A lookup stuck at the first entry would give "Points". A three-entry case with "Testi" at index 2 expecting "Texts" guards against an off-by-one that happens to work for the first two positions.

Two more cases belong in the same family. First, English text handed to TrMsg must come back unchanged: "Points" is not in the ITA list, so it should behave like the unlisted "Linee" in the existing test. This matters because the palette may be translated more than once. Second, an ENG list longer than the ITA one must not make a word translate just because the English side has an entry at that position. With ITA { "Punti" } and ENG { "Points", "Lines" }, "Linee" should come back as "Linee".

I want these as one xunit Theory rather than four more Facts. Every case has the same shape: fill both columns, ask for one text, compare with one expected string. InlineData attributes cannot carry lists comfortably, so I pass each column as a semicolon-separated string and split it. None of the words contain semicolons.

A small private helper takes the two strings, clears the word list, and adds the ITA and ENG columns. The existing first test uses it too. This replaces its Clear and two Add calls with one call carrying the same values, "Punti;Punti" and "Points;Dots". Its assertions and its later removal of ENG and addition of DEU stay exactly as they are.

The theory must keep the order the first test uses. It calls CreateDictionary first and only then clears and fills the list. If the list were filled before CreateDictionary, a first load in the process might overwrite it with the file's contents.

Dispose already empties the list and rebuilds it after each test. That holds for every theory case too, because xunit builds and disposes the class per case. No extra cleanup is needed.

The second test checks that drop-down translation goes past a separator. It inserts one at index 0, puts "TERRENO" back at index 1, calls TranslateForm.Translate on the "toolStripUpCmd" strip, and expects "TERRAIN". A separator at the end of the items is a separate case: a loop that stops at the first non-button item after translating something would pass today. So I also add a separator at the end. Then I check that the count is the original count plus two and that positions 0 and count + 1 still hold ToolStripSeparator instances. Toolbox[0] exists, so the original count is at least one and count + 1 is the trailing separator. I remember the count before inserting anything so the expected positions follow from it rather than from a literal.

The second pass covers repeat translation. After the first Translate, I translate both "toolStripUpCmd" and "toolStripUp" again with a fresh TranslationManager. "TERRAIN" must stay at index 1 and b_close must still read "Close". Neither English text is in the loaded ITA list, by the same rule the theory pins down, so a correct Translate leaves them alone. One that looked texts up in the wrong column, or cleared unmatched items, would show it here. The comment above the separator block now speaks of a single separator among the items, so it changes to describe separators before and after them.

The options dialog part of the test stays as it is and runs after the second pass. Its expected title and root text therefore also show that the extra translation did not disturb anything the dialog reads.

The header comment says one test fills the word list and the other starts the palette. With the theory that is no longer accurate, so it changes to say two tests fill the list and the last one also checks that a second pass changes nothing. No names other files might use change; everything new is private to this test class or a new test method.

@@ -1,8 +1,9 @@
 /*
  * Checks the English side of the translation: each test finds a Language.set reading ENG in the
- * host folder, and Dispose undoes it. One test fills the static word list by reflection to see how
- * TrMsg pairs the ITA and ENG lists by index. The other starts the palette on a small menu file
- * and reads the translated button, tool strip items, group title, commands and options dialog.
+ * host folder, and Dispose undoes it. Two tests fill the static word list by reflection to see how
+ * TrMsg pairs the ITA and ENG lists by index, one case at a time in the theory. The last starts the
+ * palette on a small menu file and reads the translated button, tool strip items, group title,
+ * commands and options dialog, and checks that a second translation pass changes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,16 +42,24 @@
             return (Dictionary<string, List<string>>)typeof(TranslationManager).GetField("dizionario", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Empties the word list and fills the ITA and ENG columns from semicolon-separated texts.
+        /// </summary>
+        private static void FillWordList(string ita, string eng)
+        {
+            WordList().Clear();
+            WordList().Add("ITA", ita.Split(';').ToList());
+            WordList().Add("ENG", eng.Split(';').ToList());
+        }
+
         [Fact]
         public void TheFirstOfTwoEqualItalianTextsWinsAndWithoutBothColumnsNothingIsTranslated()
         {
             var tm = new TranslationManager();
             tm.CreateDictionary();
-            WordList().Clear();
             // ITA and ENG are read by index: Punti sits at 0 and 1, and the expected Points, at 0,
             // shows that the first match is taken.
-            WordList().Add("ITA", new List<string> { "Punti", "Punti" });
-            WordList().Add("ENG", new List<string> { "Points", "Dots" });
+            FillWordList("Punti;Punti", "Points;Dots");
             Assert.Equal("Points", tm.TrMsg("Punti"));
             Assert.Equal("Linee", tm.TrMsg("Linee"));
 
@@ -58,6 +67,24 @@
             WordList().Remove("ENG");
             WordList().Add("DEU", new List<string> { "Punkte", "Punkte" });
             Assert.Equal("Punti", tm.TrMsg("Punti"));
+        }
+
+        /// <summary>
+        /// Each Italian text is answered by the English text at its own index; English text and
+        /// words only the longer ENG list could pair come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Punti;Linee", "Points;Lines", "Linee", "Lines")]
+        [InlineData("Punti;Linee;Testi", "Points;Lines;Texts", "Testi", "Texts")]
+        [InlineData("Punti;Linee", "Points;Lines", "Points", "Points")]
+        [InlineData("Punti", "Points;Lines", "Linee", "Linee")]
+        public void EachItalianTextIsAnsweredByTheEnglishTextAtItsOwnIndex(string ita, string eng, string text, string expected)
+        {
+            var tm = new TranslationManager();
+            // Loaded before filling, so a first load in this process cannot overwrite the columns.
+            tm.CreateDictionary();
+            FillWordList(ita, eng);
+            Assert.Equal(expected, tm.TrMsg(text));
         }
 
         [Fact]
@@ -77,13 +104,25 @@
             Assert.Equal("inspunti", MenuManager.Punti.Single().Command);
             Assert.Equal("entmod", MenuManager.Entita.Single().Command);
 
-            // Translating a drop-down button's items goes past a separator among them.
+            // Translating a drop-down button's items goes past separators before and after them,
+            // and keeps every item in its place.
             var toolbox = (ToolStripDropDownButton)Item(set, "toolStripUpCmd", "cb_toolbox");
+            int count = toolbox.DropDownItems.Count;
             toolbox.DropDownItems.Insert(0, new ToolStripSeparator());
+            toolbox.DropDownItems.Add(new ToolStripSeparator());
             // Italian text is put back so that Translate has something to change.
             toolbox.DropDownItems[1].Text = "TERRENO";
             TranslateForm.Translate(Find<ToolStrip>(set, "toolStripUpCmd"), new TranslationManager());
             Assert.Equal("TERRAIN", toolbox.DropDownItems[1].Text);
+            Assert.Equal(count + 2, toolbox.DropDownItems.Count);
+            Assert.IsType<ToolStripSeparator>(toolbox.DropDownItems[0]);
+            Assert.IsType<ToolStripSeparator>(toolbox.DropDownItems[count + 1]);
+
+            // A second pass finds no Italian left and changes nothing.
+            TranslateForm.Translate(Find<ToolStrip>(set, "toolStripUpCmd"), new TranslationManager());
+            TranslateForm.Translate(Find<ToolStrip>(set, "toolStripUp"), new TranslationManager());
+            Assert.Equal("TERRAIN", toolbox.DropDownItems[1].Text);
+            Assert.Equal("Close", Item(set, "toolStripUp", "b_close").Text);
 
             string title = null, root = null;
             WithModal(() => Item(set, "toolStripUp", "b_options").PerformClick(), dialog =>
